Worksite infrastructure registration always schedules the automatic database migration at startup. Some deployments need to register the DbContext, repositories and unit of work without migrating the schema when the process starts. Examples are several instances sharing one database, or a schema managed by a separate deployment step. Today the only workaround is to strip the migration task out of the service collection by hand. Registration should let callers turn automatic migration off, keep it on by default so current callers behave as before, and offer a way to add the migration task back on its own later.

Today `ConfigureWorksiteInfrastructureData` registers the repositories and the scoped `IUnitOfWork`. It then calls `ConfigureWorksiteDatabaseInfrastructure` and ends with `context.RegisterStartupTask<DatabaseMigrationStartupTask>()` with no condition. Every host that uses this entry point therefore migrates its database on startup, and the signature offers no way to opt out. Skipping the call is no answer, because it is the only public method that registers the repositories and the unit of work together.

`ConfigureWorksiteDatabaseInfrastructure` already removes the first `IStartupTask` descriptor whose implementation type is `DatabaseMigrationStartupTask`. Its comment says that adding the task back is left to the caller. So the file already treats the migration task as something separate that can be cleared, but it has no public way to register that task on its own. A host that calls `ConfigureWorksiteDatabaseInfrastructure` directly has to call `RegisterStartupTask` itself. It also has to know that the order matters.

I will add an optional `bool applyMigrationsOnStartup = true` parameter to `ConfigureWorksiteInfrastructureData`. Existing callers that pass only the context and the options action still compile, and they get exactly what they get today: the same registrations in the same order, ending with the migration task. With `false`, the method stops after `ConfigureWorksiteDatabaseInfrastructure`. That call has already removed any migration task left by an earlier configuration, so "off" really means no migration task. It does not mean "whatever was registered before".

I will also add a public extension `ConfigureWorksiteDatabaseMigrations`, and `ConfigureWorksiteInfrastructureData` will call it when the flag is true. It removes an existing migration task descriptor, using the same match as `ConfigureWorksiteDatabaseInfrastructure`, and then calls `RegisterStartupTask<DatabaseMigrationStartupTask>()`. Calling it twice therefore leaves a single task rather than two migrations racing at startup. This relies on `RegisterStartupTask` registering the task as `IStartupTask` with `DatabaseMigrationStartupTask` as its implementation type. That is probably so, since the existing removal code assumes the same shape, but it still has to be checked.

I considered a separate method that removes the task after the fact. It would keep the current order, register the task and then unregister it, and it would make the default path harder to follow. A flag on the main entry point states the intent where registration happens. The standalone method covers the other need: a host that splits registration, for example one process that migrates and others that do not, can opt in explicitly. Putting the remove-and-register logic in one place also keeps the ordering rule in one spot.

The ordering rule does not change. `ConfigureWorksiteDatabaseInfrastructure` still removes any migration task, so `ConfigureWorksiteDatabaseMigrations` must run after it. I will say this in the remarks of the new method and in the remarks of `ConfigureWorksiteDatabaseInfrastructure`. I will also update the comments in `ConfigureWorksiteInfrastructureData` and next to the removal, which currently name `RegisterStartupTask` and cite `ConfigureWorksiteInfrastructureData` as an example of a caller that adds the task back. The summary of `ConfigureWorksiteInfrastructureData` says migrations are always added, so it changes to say "if requested", and the new parameter gets its own `<param>` entry in the same French style.

Here is an example. `ConfigureWorksiteInfrastructureData(opts)` registers eleven transient repositories, the scoped unit of work, the DbContext and one `IStartupTask` for `DatabaseMigrationStartupTask`, both now and afterwards. `ConfigureWorksiteInfrastructureData(opts, false)` registers the same repositories, unit of work and DbContext, and no migration task. If an earlier call had registered one, it is gone as well. A later `ConfigureWorksiteDatabaseMigrations()` then adds exactly one task, and a second call to it still leaves one.

One edge case is that the removal matches only the first descriptor, like the other removals in this file. The file already assumes at most one prior registration of each kind. Since the new method and the main entry point both clear before registering, they never create a second task themselves, so that assumption holds for any sequence of calls through these methods.

Tests should pin down these cases. The default call produces one migration `IStartupTask`, and passing `false` produces none. Passing `false` after an earlier default call leaves none. Calling `ConfigureWorksiteDatabaseMigrations` twice produces one. Calling `ConfigureWorksiteDatabaseInfrastructure` after `ConfigureWorksiteDatabaseMigrations` removes the task again, which documents the ordering rule.

@@ -12,12 +12,13 @@
 public static class WorkSiteInfrastructureDataExtensions
 {
     /// <summary>
-    /// Ajout du DbContext, des repositories, de l'UnitOfWork et des migrations automatiques dans l'injecteur de dépendances
+    /// Ajout du DbContext, des repositories, de l'UnitOfWork et, si demandé, des migrations automatiques dans l'injecteur de dépendances
     /// </summary>
     /// <param name="context">le contexte de runtime</param>
     /// <param name="dbContextOptions">la configuration de la base de données</param>
+    /// <param name="applyMigrationsOnStartup">indique si les migrations doivent être appliquées au démarrage (vrai par défaut)</param>
     /// <returns>le contexte de runtime mis à jour</returns>
-    public static RuntimeInitializationContext ConfigureWorksiteInfrastructureData(this RuntimeInitializationContext context, Action<DbContextOptionsBuilder> dbContextOptions)
+    public static RuntimeInitializationContext ConfigureWorksiteInfrastructureData(this RuntimeInitializationContext context, Action<DbContextOptionsBuilder> dbContextOptions, bool applyMigrationsOnStartup = true)
     {
         // Repositories are transient, while the unit of work is scoped, so every repository
         // resolved within one scope shares the same unit of work.
@@ -36,9 +37,13 @@
 
         // The DbContext is registered before the startup task, and
         // ConfigureWorksiteDatabaseInfrastructure removes any migration task already registered;
-        // calling it after RegisterStartupTask would remove the task just added.
+        // calling it after ConfigureWorksiteDatabaseMigrations would remove the task just added.
+        // When migrations are disabled, any migration task left by an earlier call is thus removed too.
         context.ConfigureWorksiteDatabaseInfrastructure(dbContextOptions);
-        context.RegisterStartupTask<DatabaseMigrationStartupTask>();
+        if (applyMigrationsOnStartup)
+        {
+            context.ConfigureWorksiteDatabaseMigrations();
+        }
 
         return context;
     }
@@ -51,6 +56,7 @@
     /// <returns>le contexte de runtime mis à jour</returns>
     /// <remarks>
     /// How Microsoft suggests to do it: https://learn.microsoft.com/en-us/ef/core/miscellaneous/configuring-dbcontext#configuring-a-dbcontext
+    /// Any migration task already registered is removed: call ConfigureWorksiteDatabaseMigrations afterwards to keep it.
     /// </remarks>
     public static RuntimeInitializationContext ConfigureWorksiteDatabaseInfrastructure(this RuntimeInitializationContext context, Action<DbContextOptionsBuilder> dbContextOptions)
     {
@@ -78,8 +84,8 @@
 
         //Need to remove the migration task if already configured
         var migrationTaskServiceDescriptor = context.Services.FirstOrDefault(s => s.ServiceType == typeof(IStartupTask) && s.ImplementationType == typeof(DatabaseMigrationStartupTask));
-        // This only clears a previous migration task; adding it back is left to the caller, as
-        // ConfigureWorksiteInfrastructureData does.
+        // This only clears a previous migration task; adding it back is left to the caller, through
+        // ConfigureWorksiteDatabaseMigrations, as ConfigureWorksiteInfrastructureData does by default.
         if (migrationTaskServiceDescriptor != null)
         {
             context.Services.Remove(migrationTaskServiceDescriptor);
@@ -87,4 +93,25 @@
 
         return context;
     }
+
+    /// <summary>
+    /// Ajout de la tâche de migration automatique de la base de données au démarrage
+    /// </summary>
+    /// <param name="context">le contexte de runtime</param>
+    /// <returns>le contexte de runtime mis à jour</returns>
+    /// <remarks>
+    /// ConfigureWorksiteDatabaseInfrastructure removes this task, so this method must be called after it.
+    /// </remarks>
+    public static RuntimeInitializationContext ConfigureWorksiteDatabaseMigrations(this RuntimeInitializationContext context)
+    {
+        //Need to remove the migration task if already configured, so it is registered only once
+        var migrationTaskServiceDescriptor = context.Services.FirstOrDefault(s => s.ServiceType == typeof(IStartupTask) && s.ImplementationType == typeof(DatabaseMigrationStartupTask));
+        if (migrationTaskServiceDescriptor != null)
+        {
+            context.Services.Remove(migrationTaskServiceDescriptor);
+        }
+        context.RegisterStartupTask<DatabaseMigrationStartupTask>();
+
+        return context;
+    }
 }
